Whether an unstarted scene shows "Démarrer l'enquête" or "Verrouillé" depends on where its state sits in the saved SceneStates list, not on where the scene appears in the investigation. If saved progress lists states in a different order than the chapters and scenes are shown, the player can see a later scene ready while an earlier one is still in progress.

I want an opt-in mode where unlocking follows the displayed order: chapter Order, then scene Order. The current list-position behaviour must stay the default so existing callers see no difference.

Today the unstarted branch of `Convert` decides readiness from the list, not the definition. It finds the scene's state, takes `SceneStates.IndexOf(sceneState)`, and checks that none of the entries before that index lacks a `BeginDate` or `EndDate`. The comment says so plainly: readiness depends on position in the SceneStates list, not on scene Order.

The output, however, is built in display order. Chapters go through `OrderBy(o => o.Order)` and scenes inside each chapter do the same. So the lock shown next to a scene may have nothing to do with the scenes placed above it on screen. The two orders only agree when whoever wrote the saved progress happened to store states in the same sequence as the definition.

A concrete case: the definition orders scenes A, B, C, and the states are stored as [C not begun, A finished, B begun only]. Under the present lines C sits at index 0, takes nothing, and is shown "Démarrer l'enquête" even though B, shown above it, is still "Enquête en cours". With unlocking by display order, A is finished, B is not, so C is "Verrouillé". When the states are stored as [A finished, B finished, C not begun], both rules mark C as ready. That is the case where existing behaviour and the new mode coincide.

I don't want to change the default. `GameService` calls `Convert(_userInvestigationState, _investigation)` and the class is registered as a singleton in the container. Saved games and whatever writes `SceneStates` may rely on list position on purpose, for instance to unlock scenes in an order the definition doesn't express. So the new rule is opt-in through a settable boolean property, `UnlockBySceneOrder`, defaulting to false.

I'm using a property instead of a constructor parameter so the container keeps constructing the class exactly as it does now. `Convert`'s signature also stays intact, so the existing call keeps compiling and returns the same list.

For the ordering itself, I could precompute a flattened, ordered list of scene ids across all chapters and, for each scene, look backwards through it. The loop, however, already visits scenes in exactly the display order, across chapter boundaries. So a single running flag declared before the chapter loop is enough. I call it `earlierScenesFinished`. It starts true, and it turns false once any mapped scene with a matching state is not finished, meaning its `BeginDate` or `EndDate` is null. When the option is on, the unstarted branch simply reads that flag.

This avoids a second pass, avoids assuming anything about the type of `Id`, and automatically respects chapters whose `Scenes` is null, which still appear but add no scenes. The flag is updated even when the option is off, but only read when it is on. That costs one comparison per scene and keeps the branch simple.

There is one semantic choice to make: what an earlier scene with no matching state means. Such a scene gets no label and no `IsCompleted`; the existing comment says its text, color and icon keep their defaults. It is effectively outside the tracked progress, so I let it neither lock nor unlock anything. The flag only changes inside the `sceneState != null` block. This mirrors the list rule, which only ever looks at entries actually present in `SceneStates`.

I'll state this difference in the property's doc comment. In the default mode, a state entry that matches no scene in the definition still counts as an earlier entry. In the new mode, only scenes that are shown and have a state count.

Other edge cases. When `SceneStates` is null, no scene gets a state text in either mode, so the flag is irrelevant. When the same scene id appears in two chapters, both map to the same first matching state, as today. An in-progress scene also locks everything after it, just as a not-begun one does. That matches the existing rule, which treats an entry with a `BeginDate` but no `EndDate` as blocking. The colors and icons of the two unstarted variants stay shared; only the readiness computation changes.

The comments need to follow the code. The file header and the `Convert` summary should say that readiness follows either list position (the default) or display order. The long comment in the unstarted branch moves under the `else` for the default path, with its wording adjusted to "by default". A new comment describes the ordered path.

The tracker update sits right after the finished branch, still inside the block that has a `sceneState`. Its comment explains that an unfinished scene locks the unstarted scenes shown after it when the option is set.

A test should pin down four things:
- With the option off, the [C not begun, A finished, B begun only] case still yields "Démarrer l'enquête" for C, so the default is unchanged.
- With it on, the same input yields "Verrouillé" for C.
- With it on, a scene in a later chapter is locked by an unfinished scene in an earlier chapter, even though the two chapters are processed in separate inner loops.
- With it on, a scene without a state placed between A and C does not block C.

Finally, a check that `IsCompleted`, "Terminé" and "Enquête en cours" come out identically in both modes would guard against the branch restructuring touching the other states.

@@ -1,7 +1,9 @@
 /*
  * Turns an investigation definition and the player's saved progress into the chapter and scene
  * list shown to the player. Chapters and their scenes are sorted by Order. Each scene's label,
- * color, icon and completed flag come from its matching entry in SceneStates. The work is
+ * color, icon and completed flag come from its matching entry in SceneStates. Whether an
+ * unstarted scene is ready or locked follows the position of its state in SceneStates by
+ * default, or the displayed chapter and scene Order when UnlockBySceneOrder is set. The work is
  * synchronous, and the list is returned as an already-completed task.
  */
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
     public class ModelConverter
     {
         /// <summary>
+        /// When false (the default), an unstarted scene is ready only if every entry before its
+        /// state in SceneStates has both BeginDate and EndDate, whatever the scene Order.
+        /// When true, the position of the states in SceneStates is ignored: an unstarted scene is
+        /// ready only if every scene shown before it, in chapter Order then scene Order, that has
+        /// a matching state has both BeginDate and EndDate. In this mode earlier scenes without a
+        /// matching state do not lock later ones.
+        /// </summary>
+        public bool UnlockBySceneOrder { get; set; }
+
+        /// <summary>
         /// A null Chapters collection yields an empty list. A chapter with null Scenes still
-        /// appears, with an empty Scenes list.
+        /// appears, with an empty Scenes list. Ready and locked scenes are told apart as
+        /// described on UnlockBySceneOrder.
         /// </summary>
         public Task<List<ChapterListItem>> Convert(UserInvestigationState userInvestigationState, InvestigationJsonDto investigation)
         {
             var mappedChapters =
                 new List<ChapterListItem>();
+
+            // True while every scene mapped so far, across chapters, that has a matching state is
+            // finished. It is read only when UnlockBySceneOrder is set.
+            var earlierScenesFinished = true;
 
             if (investigation.Chapters != null)
             {
@@ -64,18 +81,34 @@
                                 {
                                     if (sceneState.BeginDate == null)
                                     {
-                                        // Readiness depends on position in the SceneStates list,
-                                        // not on scene Order. A scene can start only if every
-                                        // earlier entry has both BeginDate and EndDate. Example:
-                                        // with states [A finished, B begun only, C not begun], C
-                                        // is locked; with [A finished, B finished, C not begun], C
-                                        // is ready. A scene at index 0 takes nothing and is always
-                                        // ready.
-                                        var sceneIndex =
-                                            userInvestigationState.SceneStates.IndexOf(sceneState);
-                                        var isReadyForStart =
-                                            !userInvestigationState.SceneStates.Take(sceneIndex).Any(
-                                        o => o.BeginDate == null || o.EndDate == null);
+                                        bool isReadyForStart;
+
+                                        if (UnlockBySceneOrder)
+                                        {
+                                            // Readiness follows the scenes shown before this
+                                            // one, in chapter Order then scene Order. A scene can
+                                            // start only if every earlier scene that has a state
+                                            // has both BeginDate and EndDate; earlier scenes
+                                            // without a state do not lock it. A scene with no
+                                            // earlier stated scene is always ready.
+                                            isReadyForStart = earlierScenesFinished;
+                                        }
+                                        else
+                                        {
+                                            // By default readiness depends on position in the
+                                            // SceneStates list, not on scene Order. A scene can
+                                            // start only if every earlier entry has both
+                                            // BeginDate and EndDate. Example: with states
+                                            // [A finished, B begun only, C not begun], C is
+                                            // locked; with [A finished, B finished, C not begun],
+                                            // C is ready. A scene at index 0 takes nothing and is
+                                            // always ready.
+                                            var sceneIndex =
+                                                userInvestigationState.SceneStates.IndexOf(sceneState);
+                                            isReadyForStart =
+                                                !userInvestigationState.SceneStates.Take(sceneIndex).Any(
+                                            o => o.BeginDate == null || o.EndDate == null);
+                                        }
 
                                         mappedScene.StateText = isReadyForStart ? "Démarrer l'enquête" : "Verrouillé";
                                         // Both unstarted variants share this color and icon; only
@@ -100,6 +133,13 @@
                                         mappedScene.StateColor = "#50c158";
                                         mappedScene.StateIcon = "\uf00c";
                                     }
+
+                                    // A scene that is not finished locks every unstarted scene
+                                    // shown after it when UnlockBySceneOrder is set.
+                                    if (sceneState.BeginDate == null || sceneState.EndDate == null)
+                                    {
+                                        earlierScenesFinished = false;
+                                    }
                                 }
                             }
 
